Gold that a level author sets on an enemy does not reach the player as written. A map item with a prize of 123 yields an enemy worth at most 120, because the rounding meant for an enemy type's own gold also hits the authored amount. The same happens each time the enemy is initialised again.

An authored prize should stay exactly as given, and an enemy that already carries gold should keep that amount when Init runs again. Gold that comes from the type's stats should still be rounded as today. The saved format must not change.

The map item constructor copies a positive PrizeGold into GoldPerKill and only later calls Init. Init in turn calls InitStats, which loads the type's stats and then rounds whatever sits in GoldPerKill: anything above 100 goes down to a multiple of 5. Nothing in that step knows where the number came from, so an amount chosen by a level author is treated exactly like one that belongs to the enemy type.

Take a map item with PrizeGold 123. Today the constructor stores 123, the stats load, and the check sees a value above 100, subtracts 123 % 5, which is 3, and leaves 120. An authored 104 ends at 100 in the same way. An authored 80 passes the rounding untouched, so the fault only shows for larger prizes, and those are the ones an author is most likely to pick with care.

There is a second risk in the same step. EnemyStatsHelper.InitEnemyStats receives the whole enemy and probably sets GoldPerKill itself; whether it respects a value that is already there still has to be checked. If it does not, the authored prize is lost entirely rather than trimmed. I want a solution that gives the right answer in both cases, so that the result does not hang on what the helper happens to do.

The most obvious move is to assign the prize after Init in the constructor. That mends the first construction but not the later ones. Level also calls enemy.Init() on enemies outside the constructor, probably after loading a saved game, and at that point there is no map item to read from. A stored 123 would go through InitStats again and come out as 120, so the prize would be right in a fresh level and wrong after a reload.

Another choice is a marker saying that the gold came from level data. For that to survive a reload it would have to be saved under a key of its own, and older saves would lack it. I prefer to leave the stored data alone. The amount itself carries enough information: when GoldPerKill is already positive as Init starts, somebody has given this enemy its gold, and Init has no reason to replace or round it.

So Init reads GoldPerKill before it does anything else and hands the value to InitStats. I read it ahead of base.Init as well, since that costs nothing and spares me from depending on what the base class touches. InitStats still loads the stats first. If the given amount is positive it is written back as it was; otherwise the gold that the stats supplied goes through the rounding.

With that order the authored 123 is read as 123, survives whatever the stats write, and ends as 123. A second Init reads 123 again and ends at the same number. An enemy with no authored prize starts at zero, presumably, since nothing in the constructor assigns it gold; if its stats say 123 it ends at 120, exactly as it does now, and a stat value of 100 or less stays as loaded.

The keep rule has one consequence that deserves to be said openly. An enemy whose gold came from its type also carries a positive amount when Init runs a second time, so it keeps that amount instead of taking a fresh one from the stats. I think this is right: what an enemy is worth should not move because it was initialised again. For unchanged stats with a fixed amount the outcome is the same anyway, because a rounded value stays rounded.

The constructor that takes only an enemy type skips the Init override and calls InitStats directly. GameCardSpell uses it for evo_troll and evo_minotaur. No gold has been given at that point, so it passes 0 and takes the branch that rounds the type's own gold, which is what it gets today. Its signature stays, as do those of the other constructors, so callers need no change.

I move the rounding into a small private method and name its two numbers. The rule now applies to one source of gold only, and having it apart makes that boundary plain to the next reader. The comparison remains strictly greater than 100, so 100 itself is never altered and 101 becomes 100, as now. Zero or negative given gold counts as none, which matches the constructor, where only a positive PrizeGold is copied.

Some things stay out of reach. A prize that has already been trimmed to 120 and saved cannot be recovered, since the save probably holds only the final number; such an enemy simply keeps 120. I also leave the other level overrides alone, because the rounding concerns gold and nothing else. The comment beside the prize assignment should say that it has to happen before Init, because the new rule rests on that order and a later tidy-up could easily break it.

Tests should pin down an authored 123 staying 123 after construction and after a further Init call, since the second half is what a simpler remedy would miss. An authored 104 is a good companion because it sits just above the threshold. For the untouched side, an enemy built from its type alone should have gold that is either at most 100 or a multiple of 5, and its gold should be the same before and after another Init.

@@ -1,6 +1,8 @@
 /*
  * Models an enemy character whose type determines its stats, equipment, prefab, icon and image
- * paths, and built-in spells. Level data can override its name, gold, dice and reward card.
+ * paths, and built-in spells. Level data can override its name, gold, dice and reward card. Gold
+ * that is already set when Init runs is kept exactly; only gold taken from the type's stats is
+ * rounded.
  * Constructors set position and flags, then call Init, which creates an AI engine, loads stats and
  * default equipment, shrinks a boss's visual, builds the asset and applies visibility. The full
  * constructors then set health to maximum and add fixed spells. Fields are saved under short JSON
@@ -24,6 +26,16 @@
 {
     public class Enemy : LevelCharacter
     {
+        /// <summary>
+        /// Gold taken from the enemy type's stats is rounded only when it is above this amount.
+        /// </summary>
+        private const int StatGoldRoundingThreshold = 100;
+
+        /// <summary>
+        /// Rounded stat gold is a multiple of this amount.
+        /// </summary>
+        private const int StatGoldRoundingStep = 5;
+
         [JsonProperty("et")]
         public XQConsts.EnemiesTypes EnemyType;
 
@@ -63,7 +75,8 @@
         {
             this.EnemyType = enemyType;
             base.Init();
-            InitStats();
+            // No gold has been given at this point, so the type's own gold is used.
+            InitStats(0);
         }
 
         public Enemy(XQConsts.EnemiesTypes enemyType, int row, int col, bool isHeroCreature, bool isBoss)
@@ -104,6 +117,8 @@
             // Each override applies only when positive; zero or less leaves the field as it is.
             if (assetChar.PrizeGold > 0)
             {
+                // Must be set before Init, which keeps an amount that is already there exactly as
+                // it is, without the rounding used for stat gold.
                 this.GoldPerKill = assetChar.PrizeGold;
             }
             if (assetChar.CustomAttackDice > 0)
@@ -137,11 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Can run more than once on the same enemy. Gold that is already set is kept as it is;
+        /// otherwise the gold from the enemy type's stats is used.
+        /// </summary>
         public override void Init()
         {
+            // Read before anything is loaded, so that loading the stats cannot replace it.
+            int givenGold = GoldPerKill;
             base.Init();
             this.AI = new AIEngine(this);
-            InitStats();
+            InitStats(givenGold);
             
             if (IsEnemyBoss)
             {
@@ -203,14 +224,35 @@
             return EnemyStatsHelper.GetEnemyArmor(EnemyType);
         }
 
-        private void InitStats()
+        /// <summary>
+        /// Gold above 100 is rounded down to a multiple of 5, e.g. 123 becomes 120; 100 or less is
+        /// unchanged.
+        /// </summary>
+        private static int RoundStatGold(int gold)
+        {
+            if (gold > StatGoldRoundingThreshold)
+            {
+                return gold - (gold % StatGoldRoundingStep);
+            }
+            return gold;
+        }
+
+        /// <summary>
+        /// Loads the enemy type's stats and default equipment. A positive givenGold is the gold the
+        /// enemy already has, and it wins over the gold in the stats; zero or less means that none
+        /// was given.
+        /// </summary>
+        private void InitStats(int givenGold)
         {
             EnemyStatsHelper.InitEnemyStats(this, EnemyType);
-            // Gold above 100 is rounded down to a multiple of 5, e.g. 123 becomes 120; 100 or less
-            // is unchanged.
-            if (GoldPerKill > 100)
-            {
-                GoldPerKill -= (GoldPerKill % 5);
+            if (givenGold > 0)
+            {
+                // Written back unrounded, whatever the stats have set in the meantime.
+                GoldPerKill = givenGold;
+            }
+            else
+            {
+                GoldPerKill = RoundStatGold(GoldPerKill);
             }
 
             // Replaces any existing equipment list with a fresh one holding the defaults.
